Several tests here prove less than their names claim. Checks that something is "off" look only at service flags and never show that the terminal actually refuses a tender. The log assertions search the whole shared terminal log, which outlives every host, so a line written by an earlier host can satisfy a check meant for a later one. The "once" in the login test is never exercised by a second login, and the heartbeat is only tried with one count. Tighten these cases so each one shows the promised behaviour within its own host's work.

Today every log assertion goes through Log(), which reads the whole of log_term1.txt under TMPDIR/pa. The load test says outright that the log file outlasts the host, and the enable, wrong-password and config tests all start fresh hosts while writing to that same file. ConfigChecksGateTerminalPayments is the clearest case. It starts three hosts in a row and asserts "Declined payment item ID: null ... FAIL", "Terminal-Initiated Payments loading FAIL" and "Backend Hostname: null or empty ... FAIL" against the full file. If the third host stopped running its hostname check, the assertion would still pass whenever that line was already in the file from an earlier run, unless TestHost clears the log on start. I doubt it does, given that the file survives disposal. The assertion is meant to show that this host logged the line, and right now it cannot show that.

The fix I want is a pair of private helpers. The first records how long the log is at a given moment, giving 0 when the file does not exist yet. The second returns only the text written after that mark. Each test takes a mark before the work it checks and passes the mark to LogSince, so a line counts only if it appeared inside that window. I keep Log() as it is, because the helpers still rely on it.

An offset into the text is simpler than the other options. Truncating the file before each host would change shared state that other tests or TestHost may depend on. Searching for a fresh sentinel line would mean writing to a log the plug-in owns. Taking a length with one read and a substring with another fits the way Log() already works.

One edge case is a log that shrinks. If something starts the file over between the mark and the read, the text becomes shorter than the mark and Substring would throw. In that case I return the whole text, because every line in it is new. The opposite case is a restarted file that has already grown past the old mark, which would make the substring cut off some new lines. That can only hide lines, never make up old ones, so at worst a Contains assertion fails when it should pass, while a DoesNotContain assertion can pass by mistake.

As an example, say the log holds 4000 characters when the third config host has started, and the empty hostname check appends 300. Log() returns all 4300 characters, including any earlier "Backend Hostname" line. LogSince(4000) returns only those 300. If the file had been restarted and held 200 characters, LogSince(4000) returns all 200 rather than throwing.

Where the mark goes depends on when the logging happens. In EnableLogsChecksShipsLogsAndTakesPayments the "loading OK" and DOB lines are written while TestHost.Enabled runs, so the mark has to come before the using statement. In the config test and the wrong-password test, the lines I care about come from Fire or from the fileserver command, so marking right after Start is enough. The wrong-password test also gets a real log check, which it has lacked so far: no "Terminal-Initiated Payments loading OK" may appear after the mark.

The second gap is that the tests of disabled states trust the flags. PaymentsEnabled being false is what the code reports, but the thing users care about is that a tender on the terminal never reaches the backend. EnableLogs already shows the positive path: "tender 1 10 12.50 1.00" leads to a backend payment with RequestedAmount 1250 and RequestedTip 100. I add a private helper that sends one tender through a command sender and then checks that Payments() holds no payment with the expected cent amount. It uses the same fixed three-second wait the wrong-password test already uses for an absence, which keeps to the file header's rule that fixed sleeps appear only where a test asserts that something did not happen.

The helper takes an Action<string> instead of the host, because TestHost.Start's return type is never spelled out here. A lambda like c => host.Command(c) converts to Action<string> whatever Command returns. It matches on amount rather than asserting that the list is empty. That lets one helper serve both the cases right after Start, which clears the payments, and the file-server case, where an earlier tender in the same host has already put a 1250 payment on the backend.

The negative tender goes into each failing config host, after the wrong password, and after the file server goes down. In FileServerDownDisablesUnlessAlternateHostIsSet I also make the positive branch concrete. While SELLEMEX_TERMINAL_API_HOST is set, a tender of 12.50 must still arrive as a 1250 payment, which I poll with WaitUntil. Once the alternate host is cleared and payments are off, a tender of "tender 1 10 5.00 1.00" must not produce a 500 payment. Using a different amount keeps the two tenders apart, so the leftover 1250 payment cannot confuse the absence check. I check only the absence and do not wait for a later re-enable. A disabled terminal might queue the tender, and that is a separate question from this one.

LogInShowsPendingMessagesOnceThenDeletesThem promises "once" but logs employee 8 in only one time. After the backend deletes the messages, logging in as 8 again has to leave Displayed as the single "First note\nSecond note" entry. That is another absence, so it gets the same one-second sleep the test already uses before enabling, followed by an exact equality check on Displayed.

The heartbeat test pins the retry count only at 3, which cannot tell "one attempt per count" apart from a fixed three attempts. I turn it into a Theory with the counts 1 and 3. With count 1 it expects exactly one connection and a false result, and with count 3 it keeps today's expectation of three. The comment about Heartbeat(3) becomes general. The listener on 127.0.0.2 port 4461 is stopped in the finally block, and xUnit runs a theory's cases one after another within the class, so each case can bind the port again.

Nothing existing is weakened. Every assertion that read Log() now reads the same kind of text over a narrower window, and the flags are still asserted with new behavioural checks after them. The cost is extra wall time: three seconds for each of the five new absence checks, plus one second for the repeated login. I think that is acceptable for tests that already wait a fixed three seconds.

@@ -35,6 +35,34 @@
         /// </summary>
         private static string Log() => File.ReadAllText(Pa("log_term1.txt"));
 
+        /// <summary>
+        /// Length of the terminal log right now, or 0 when it does not exist yet. The log file
+        /// outlives each host, so a test takes this mark before the work it checks.
+        /// </summary>
+        private static int LogMark() => File.Exists(Pa("log_term1.txt")) ? Log().Length : 0;
+
+        /// <summary>
+        /// The part of the terminal log written after the mark. If the log has become shorter
+        /// than the mark, it was started over, and the whole file is new.
+        /// </summary>
+        private static string LogSince(int mark)
+        {
+            var text = Log();
+            return text.Length >= mark ? text.Substring(mark) : text;
+        }
+
+        /// <summary>
+        /// Sends one tender through the command sender and checks, after the same fixed wait used
+        /// for other absences, that the backend holds no payment of the given amount in cents.
+        /// Callers pass an amount that no earlier payment of the same host used.
+        /// </summary>
+        private static void AssertTenderTakesNoPayment(Action<string> command, string tender, int cents)
+        {
+            command(tender);
+            Thread.Sleep(3000);
+            Assert.DoesNotContain(TestHost.Payments(), p => p.RequestedAmount == cents);
+        }
+
         [Fact]
         public void LoadPicksStrategyAndLogsToTempFolder()
         {
@@ -51,10 +79,12 @@
         [Fact]
         public void EnableLogsChecksShipsLogsAndTakesPayments()
         {
+            // Marked before the host starts, because enabling writes its lines during Enabled.
+            var mark = LogMark();
             using (var host = TestHost.Enabled())
             {
-                Assert.Contains("Terminal-Initiated Payments loading OK", Log());
-                Assert.Contains("DOB from aloha.ini: 20261214", Log());
+                Assert.Contains("Terminal-Initiated Payments loading OK", LogSince(mark));
+                Assert.Contains("DOB from aloha.ini: 20261214", LogSince(mark));
                 // The expected values show that the amounts arrive in cents: 12.50 becomes 1250
                 // and 1.00 becomes 100.
                 host.Command("tender 1 10 12.50 1.00");
@@ -79,6 +109,7 @@
             {
                 using (var host = TestHost.Start())
                 {
+                    var mark = LogMark();
                     // LOCALDIR is switched only after the host has started and before the
                     // fileserver command that starts enabling.
                     Environment.SetEnvironmentVariable("LOCALDIR", localDir);
@@ -88,6 +119,10 @@
                     Thread.Sleep(3000);
                     Assert.False(TestHost.PaymentsEnabled(host));
                     Assert.False(TestHost.Field<IConfigService>(host.Plugin, "configService").Enabled);
+                    Assert.DoesNotContain("Terminal-Initiated Payments loading OK", LogSince(mark));
+                    // Start cleared the payments, so a 1250 payment could only come from this
+                    // tender.
+                    AssertTenderTakesNoPayment(c => host.Command(c), "tender 1 10 12.50 1.00", 1250);
                 }
             }
             finally { Environment.SetEnvironmentVariable("LOCALDIR", original); }
@@ -98,6 +133,9 @@
         {
             using (var host = TestHost.Start())
             {
+                // Each host marks the log after starting, so only its own check lines count,
+                // and each checks that a tender is refused, not only that the flag is off.
+                var mark = LogMark();
                 var config = TestHost.Api.GetConfig();
                 // With no tenders, only payments stay off, while messages and logs are still
                 // enabled.
@@ -106,29 +144,36 @@
                 Assert.False(TestHost.PaymentsEnabled(host));
                 Assert.True(TestHost.Field<IMessagesService>(host.Plugin, "messagesService").Enabled);
                 Assert.True(TestHost.Field<ILogsService>(host.Plugin, "logsService").Enabled);
-                Assert.Contains("Terminal-Initiated Payments disabled: no tenders configured", Log());
-            }
-            using (var host = TestHost.Start())
-            {
+                Assert.Contains("Terminal-Initiated Payments disabled: no tenders configured", LogSince(mark));
+                AssertTenderTakesNoPayment(c => host.Command(c), "tender 1 10 12.50 1.00", 1250);
+            }
+            using (var host = TestHost.Start())
+            {
+                var mark = LogMark();
                 var config = TestHost.Api.GetConfig();
                 // A DeclineItemId of -1 is logged as null and fails the whole payments load.
                 config.DeclineItemId = -1;
                 host.Fire(() => { host.Plugin.InitializeIntegration("localhost", "terminal", "secret", config); return 0; });
                 Assert.False(TestHost.PaymentsEnabled(host));
-                Assert.Contains("Declined payment item ID: null ... FAIL", Log());
-                Assert.Contains("Terminal-Initiated Payments loading FAIL", Log());
-            }
-            using (var host = TestHost.Start())
-            {
+                Assert.Contains("Declined payment item ID: null ... FAIL", LogSince(mark));
+                Assert.Contains("Terminal-Initiated Payments loading FAIL", LogSince(mark));
+                AssertTenderTakesNoPayment(c => host.Command(c), "tender 1 10 12.50 1.00", 1250);
+            }
+            using (var host = TestHost.Start())
+            {
+                var mark = LogMark();
                 // An empty backend host name fails the hostname check.
                 host.Fire(() => { host.Plugin.InitializeIntegration("", "terminal", "secret", TestHost.Api.GetConfig()); return 0; });
                 Assert.False(TestHost.PaymentsEnabled(host));
-                Assert.Contains("Backend Hostname: null or empty ... FAIL", Log());
-            }
-        }
-
-        [Fact]
-        public void HeartbeatRetriesNetworkFailuresUpToTheCount()
+                Assert.Contains("Backend Hostname: null or empty ... FAIL", LogSince(mark));
+                AssertTenderTakesNoPayment(c => host.Command(c), "tender 1 10 12.50 1.00", 1250);
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void HeartbeatRetriesNetworkFailuresUpToTheCount(int count)
         {
             // The listener accepts each connection and closes it at once, counting every attempt
             // the heartbeat makes.
@@ -143,10 +188,10 @@
             try
             {
                 var heartbeat = new TerminalApiHeartbeatService { BackendHost = "127.0.0.2", Username = "terminal", Password = "secret" };
-                Assert.False(heartbeat.Heartbeat(3));
-                // Exactly three connections for Heartbeat(3) means one attempt per count, with no
-                // further retry after the last failure.
-                Assert.Equal(3, connections);
+                Assert.False(heartbeat.Heartbeat(count));
+                // Exactly count connections for Heartbeat(count) means one attempt per count, with
+                // no further retry after the last failure.
+                Assert.Equal(count, connections);
             }
             finally { listener.Stop(); }
         }
@@ -172,8 +217,10 @@
                 {
                     host.Command("fileserverdown");
                     // While an alternate host is set, losing the file server leaves payments
-                    // enabled.
+                    // enabled, and a tender still reaches the backend.
                     Assert.True(TestHost.PaymentsEnabled(host));
+                    host.Command("tender 1 10 12.50 1.00");
+                    TestHost.WaitUntil(() => TestHost.Payments().Any(p => p.RequestedAmount == 1250));
                 }
                 finally
                 {
@@ -188,6 +235,9 @@
                 Assert.False(TestHost.PaymentsEnabled(host));
                 Assert.False(TestHost.Field<IMessagesService>(host.Plugin, "messagesService").Enabled);
                 Assert.False(TestHost.Field<ILogsService>(host.Plugin, "logsService").Enabled);
+                // The flags alone do not show that the terminal stops taking payments, so a
+                // tender with an amount not used above must not reach the backend.
+                AssertTenderTakesNoPayment(c => host.Command(c), "tender 1 10 5.00 1.00", 500);
             }
         }
 
@@ -211,6 +261,10 @@
                 // Displayed holds a single entry, so logging in as 9 showed nothing, while
                 // employee 8's two notes are joined by a newline into one display.
                 Assert.Equal(new[] { "First note\nSecond note" }, host.Pos.Displayed);
+                // Logging in as 8 again finds the messages deleted, so nothing more is shown.
+                host.Command("login 8 Bo");
+                Thread.Sleep(1000);
+                Assert.Equal(new[] { "First note\nSecond note" }, host.Pos.Displayed);
             }
         }
     }
